Hashing a media stream leaves no trace of what was actually hashed. When a stored digest does not match the content, nobody can tell whether a storage tag was read ahead of the bytes, how many bytes were covered, or why hashing was skipped or gave no part list. We want optional diagnostics that answer these questions for each call, including when it started and how long it took. They must be silent unless an operator turns them on, must not contain the address, and must leave digests, part lists and return values as they are.

The operation has several outcomes that look alike from outside. A null result can mean that the guard at the top gave up, because there was no stream or because neither an algorithm nor a part size was asked for. It can equally mean that hashing ran to the end and the stream fitted in one part. HashInfo tells these apart, since the guard leaves it null, but it does not say which half of the guard applied. Nothing records any of this today.

The storage tag is the more confusing case. When the address qualifies, the stream is silently replaced by a ConcatStreams that yields the tag first, so the digests cover the tag plus the content. Suppose the address has 16 characters. "STORAGEID:" is 10 characters and the closing colon is one more, so the tag is 27 bytes, and a 1000-byte content is hashed as 1027 bytes. Anyone who hashes the same 1000 bytes separately gets a different digest and has no hint why. With the new lines the trace says that a 27-byte tag was put ahead of the content, and the closing entry then reports 1027 bytes.

I use a TraceSource from the standard library. The class is static and has no logger handed to it, and adding a logger parameter to extension methods would push the matter onto every caller. The progress callback is no substitute either: it only takes a number, and it belongs to the caller. A TraceSource with no configuration has its switch off, so an installation that does nothing sees nothing new. I name the source after the full type name, so that it can be switched on by itself.

The tag entry gives only a length. The address belongs to a person and has no business in a log file, and the length is enough to explain a byte count that is larger than the content. To get that length I hold the tag bytes in a local before wrapping them in the MemoryStream; the text, its encoding and the order of the two streams do not change. The two ways of ending up without a tag get their own Verbose entries, one for an excluded domain and one for an address that is missing or has the wrong shape. They are the ordinary case and would be noise at Information level.

In the main method the guard now says which condition stopped it. If both hold, the missing stream is the one named, in line with the order of the test. Past the guard, a Verbose entry records the algorithms and the part size, with "none" standing in for a null part size. This entry also covers failures: if a read throws, the exception travels on as before, and a start without a matching finish shows that the run was cut short. I prefer that to a catch block whose only job would be to log and rethrow.

The finish entry comes in two forms, matching the two exits. With a part size of 102400 and a stream of exactly 102400 bytes, the comparison is less-than-or-equal, so null is returned, just as it is now; the trace then reads as 102400 bytes hashed with no part list and a part size of 102400. With 150000 bytes the part list is returned, and the entry gives its count, which should be 2. Both forms carry the elapsed milliseconds. That time includes reading the stream and probably any progress callbacks, so it measures the whole operation and not the hashers alone.

The algorithms value is formatted by the enum itself. If DEMHashAlgorithms is declared with the flags attribute, which is probably so, a combination prints as names; otherwise it prints as a number, which can still be read back.

A test should attach a listener, set the switch to Verbose, and check the 27-byte tag and the 1027-byte total, and that the address appears in no entry. It should also cover both skip reasons and the exact one-part boundary, and confirm that HashInfo and the returned parts are the same with tracing on and off.

@@ -10,6 +10,7 @@
 using Obrabex.Sdx.ClientServer.CSLib.cp.v1;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using Obrabex.Common.Crypto;
@@ -18,6 +19,12 @@
 {
     public static class MediaContentsExtensions
     {
+        /// <summary>
+        /// Says what each call hashed, or why it did not; silent until a switch level is
+        /// configured for the full name of this class.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource (typeof (MediaContentsExtensions).FullName);
+
         public static void CalculateHashes(this MediaContents @this, Stream stream, DEMHashAlgorithms algorithms, Action<long> progress = null)
         {
             CalculateHashesAndUploadParts (@this, stream, algorithms, null, progress);
@@ -32,9 +39,18 @@
                 // Addresses ending with the excluded domain are not tagged; any other address gets
                 // the ASCII text "STORAGEID:", the lowercased address and ":" read ahead of the
                 // content.
-                if (!addbccAddressLower.EndsWith ("vendor.example") && !addbccAddressLower.EndsWith (".vendor.example"))
-                    stream = new ConcatStreams (new MemoryStream (System.Text.Encoding.ASCII.GetBytes ("STORAGEID:" + addbccAddressLower + ":")), stream);
-            }
+                if (!addbccAddressLower.EndsWith ("vendor.example") && !addbccAddressLower.EndsWith (".vendor.example")) {
+                    byte[] tag = System.Text.Encoding.ASCII.GetBytes ("STORAGEID:" + addbccAddressLower + ":");
+                    stream = new ConcatStreams (new MemoryStream (tag), stream);
+                    // Only the length is traced; the address stays out of the log.
+                    _trace.TraceEvent (TraceEventType.Information, 0,
+                        "Storage tag of {0} bytes put ahead of the content; any digests cover both.", tag.Length);
+                }
+                else
+                    _trace.TraceEvent (TraceEventType.Verbose, 0, "No storage tag: the address is in the excluded domain.");
+            }
+            else
+                _trace.TraceEvent (TraceEventType.Verbose, 0, "No storage tag: the address is missing or not shaped like an email address.");
 
             CalculateHashesAndUploadParts (@this, stream, algorithms, null, progress);
         }
@@ -121,8 +137,16 @@
         {
             @this.HashInfo = null;
 
-            if (stream == null || ((algorithms == DEMHashAlgorithms.None) && !uploadPartSize.HasValue))
+            if (stream == null || ((algorithms == DEMHashAlgorithms.None) && !uploadPartSize.HasValue)) {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Hashing skipped: {0}.",
+                    stream == null ? "no stream" : "no algorithm and no part size");
                 return null;
+            }
+
+            // A start entry with no finish entry after it means that the run was cut short.
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Hashing started with {0}, part size {1}.",
+                algorithms, (object)uploadPartSize ?? "none");
+            var watch = Stopwatch.StartNew();
 
             var buffer = new byte[64 * 1024];
             var allHashes = new List<System.Security.Cryptography.HashAlgorithm>();
@@ -189,12 +213,21 @@
                 }
 
                 @this.HashInfo = overallHashInfos.ToArray();
+                watch.Stop();
+
                 // A stream that fits in one part gets whole-stream digests only, and
                 // UploadPartSize keeps its earlier value.
-                if (!uploadPartSize.HasValue || thisOffset <= uploadPartSize.Value)
+                if (!uploadPartSize.HasValue || thisOffset <= uploadPartSize.Value) {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Hashed {0} bytes with {1} in {2} ms; no part list (part size {3}).",
+                        thisOffset, algorithms, watch.ElapsedMilliseconds, (object)uploadPartSize ?? "none");
                     return null;
+                }
 
                 @this.UploadPartSize = uploadPartSize.Value;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Hashed {0} bytes with {1} in {2} ms; {3} parts of up to {4} bytes.",
+                    thisOffset, algorithms, watch.ElapsedMilliseconds, parts.Count, uploadPartSize.Value);
                 return parts.ToArray();
             }
             finally {
